Merging dashboard cells only takes the selected blocs into account, although the merged bloc is stretched over the whole bounding rectangle of the selection. With a selection that is not a full rectangle, such as two diagonal cells, the unselected blocs inside that rectangle stay on the dashboard underneath the merged one. A merge should absorb every bloc its area touches, growing the area when one of them sticks out, and undo should bring them all back. A report in the selection still takes precedence; if only an absorbed bloc has one, that report should be kept. Merges of full rectangles must behave as today.

The constructor works from a single list, the copy of the selected items. It picks the merged bloc from that list and also asks it for its bounds, which become the new row, column and spans. The do step then destroys the reports of that same list and removes exactly those blocs before adding the merged one. The undo step re-adds exactly those blocs and calls GetReport on each.

The trouble is that the bounds of a set of blocs can cover more than the set. Nothing here compares the rectangle with the rest of the dashboard. A bloc that lies inside the rectangle but was not selected is neither removed nor moved, so it shares its cells with the merged bloc once the step has run.

Take a grid of one-by-one blocs, with the blocs at row 0, column 0 and row 1, column 1 selected. The bounds start at row 0, column 0 and span two rows and two columns. Under the present lines the list holds two blocs, so two are removed and a two-by-two bloc is added. The blocs at row 0, column 1 and row 1, column 0 are still in the collection, underneath it. With the new lines the list holds four blocs, all four leave, and the two-by-two area belongs to the merged bloc alone.

One pass over the dashboard is not enough in general, because earlier merges leave blocs wider or taller than one cell. Keep the same selection, but suppose row 0 has a bloc starting at column 1 that spans two columns. It touches the two-by-two rectangle and also reaches into column 2. Absorbing it makes the bounds three columns wide, and that wider area now touches the bloc at row 1, column 2. So the search has to repeat with fresh bounds until a pass finds nothing new. Here the first pass finds the wide bloc and the one at row 1, column 0, the second finds the one at row 1, column 2, and the third finds none. The result is two rows by three columns. The loop terminates because every pass but the last takes at least one bloc from a finite collection.

The overlap test treats each bloc as a half-open range of rows and columns: a start, and an end equal to start plus span. Two ranges overlap when each starts strictly before the other ends. Strictness matters, since a neighbour that merely shares an edge must be left alone. For a rectangle covering columns 0 and 1, the end is 2, and a bloc starting at column 2 fails the comparison 2 < 2, so it stays where it is. With a non-strict comparison a merge would swallow its neighbours and then keep spreading across the dashboard.

To read the position of a single bloc I put it in a one-element list and ask for its bounds. That is slightly roundabout, but it uses the same GetBounds, GetLigne and GetLigneSpan calls that already define the merged layout, so both sides of the comparison are in the same units. It also avoids assuming that IBlocVM itself exposes a row and a column, which these lines do not establish.

The other obvious answer would be to refuse a merge whose selection has holes. I prefer absorbing. The step already stretches the merged bloc over the full rectangle, so the intended area is clear and only the cleanup is incomplete. Refusing would also turn a gesture that is accepted here into one that silently does nothing, unless the caller explained why. The command that builds this step may already restrict some selections, which is worth checking, but absorbing is harmless in that case because nothing extra is found.

Which bloc survives needs care. Today it is the first selected bloc with a report, or a new empty bloc if there is none. I keep the selection first, so a report the user actually picked is never displaced by one from a neighbouring cell. Only when the selection has no report do I look through the full list. Otherwise the only report in the area would be discarded in favour of an empty bloc, which would be an unpleasant surprise. The new empty bloc remains the last resort.

Undo needs no second list. The blocs to merge are fixed at construction, and do and undo both walk that one list, so whatever leaves the collection comes back. Absorbed blocs keep their own row, column and spans, because only the merged bloc is given a new layout. If the merged bloc is an absorbed one, it follows the path a reused selected bloc already takes: RemoveRange takes it out and Add puts it back, then on undo Remove takes it out and AddRange restores it.

I rename the field, since a list called _blocsSelectionnes that contains unselected blocs would mislead the next reader. It is private, so nobody else is affected. The constructor keeps its signature, and the one call that creates this step, with the selected tab's blocs and the multiple selector, compiles unchanged. The comments that speak of selected blocs have to be reworded along with it.

For a selection that already fills its rectangle, the first pass finds nothing and the list equals the selection in the same order. The bounds, the chosen bloc and the removed blocs are then what they are now. The extra cost is one scan of the current dashboard's blocs, which is probably a small collection.

Tests should pin down the diagonal selection, the wide bloc that forces a second pass, and a neighbour touching only an edge, which must remain. They should also cover a report found only in an absorbed bloc, and a report in the selection winning over an absorbed one. For each, do followed by undo should give back the same set of blocs with their layouts, and a redo should reach the same merged area.

@@ -1,10 +1,12 @@
 /*
  * Undo/redo step that merges the selected dashboard cells into one bloc. The constructor picks the
- * merged bloc and records two layouts for it: the bounding rectangle of the selection and the
- * bloc's current row, column and spans. Do applies the rectangle, takes the selected blocs out of
- * the dashboard collection, adds the merged bloc and selects it. UnDo puts back the old layout,
- * removes the merged bloc and re-adds the selected blocs. The selection is copied into a list at
- * construction, so later selection changes don't affect the step.
+ * merged bloc and records two layouts for it: the bounding rectangle of the blocs to merge and the
+ * bloc's current row, column and spans. The blocs to merge are the selected ones plus any other
+ * dashboard bloc that the rectangle touches, so the merged bloc never covers a remaining one. Do
+ * applies the rectangle, takes these blocs out of the dashboard collection, adds the merged bloc
+ * and selects it. UnDo puts back the old layout, removes the merged bloc and re-adds the same
+ * blocs. They are copied into a list at construction, so later selection changes don't affect the
+ * step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 internal class MergeCellsUndo : UndoRedoBase
 {
     private readonly MyObservableBlocsCollection _blocsVM;
-    private readonly List<IBlocVM> _blocsSelectionnes;
+    // The selected blocs, followed by the unselected ones that the merged area touches.
+    private readonly List<IBlocVM> _blocsAFusionner;
     private readonly BlocVM _fusionBlocVM;
     private readonly int _ancienneLigne, _ancienneColonne, _ancienneLigneSpan, _ancienneColonneSpan;
     private readonly int _nouvelleLigne, _nouvelleColonne, _nouvelleLigneSpan, _nouvelleColonneSpan;
@@ -36,15 +39,19 @@
         ConstructionDashboardVM dashboardVM, UndoRedoManager undoRedoManager)
     {
         _blocsVM = blocsDuDashboard;
-        _blocsSelectionnes = blocsSelectionne.SelectedItems.ToList();
-        // The first selected bloc that has a report is reused as the merged bloc. Otherwise a new
-        // empty bloc is built from the manager, so a merge of report-less cells still yields one
-        // bloc.
-        _fusionBlocVM = _blocsSelectionnes.GetPremierBlocAvecReport() ?? new BlocVM(new Bloc(manager), blocsSelectionne, dashboardVM, undoRedoManager);
+        List<IBlocVM> selectionInitiale = blocsSelectionne.SelectedItems.ToList();
+        _blocsAFusionner = AjouterBlocsRecouverts(selectionInitiale);
+        // The first selected bloc that has a report is reused as the merged bloc. Failing that, an
+        // absorbed bloc with a report is reused, so the only report of the area is not lost.
+        // Otherwise a new empty bloc is built from the manager, so a merge of report-less cells
+        // still yields one bloc.
+        _fusionBlocVM = selectionInitiale.GetPremierBlocAvecReport()
+            ?? _blocsAFusionner.GetPremierBlocAvecReport()
+            ?? new BlocVM(new Bloc(manager), blocsSelectionne, dashboardVM, undoRedoManager);
 
-        // The merged bloc spans the bounds of every selected bloc. Row and column come from the
+        // The merged bloc spans the bounds of every bloc to merge. Row and column come from the
         // bounds' origin, and the spans come from its size.
-        var positionFinalBlocSelectionne = _blocsSelectionnes.GetBounds();
+        var positionFinalBlocSelectionne = _blocsAFusionner.GetBounds();
         _nouvelleLigne = positionFinalBlocSelectionne.GetLigne();
         _nouvelleLigneSpan = positionFinalBlocSelectionne.GetLigneSpan();
         _nouvelleColonne = positionFinalBlocSelectionne.GetColonne();
@@ -57,6 +64,37 @@
         _ancienneColonneSpan = _fusionBlocVM.ColonneSpan; 
     }
 
+    // Returns the selection followed by every other dashboard bloc that its bounds touch. A bloc
+    // that sticks out enlarges the bounds, so the search runs until a pass finds nothing new.
+    private List<IBlocVM> AjouterBlocsRecouverts(List<IBlocVM> selection)
+    {
+        var blocs = selection.ToList();
+        List<IBlocVM> recouverts;
+        do
+        {
+            var bounds = blocs.GetBounds();
+            int ligne = bounds.GetLigne();
+            int finLigne = ligne + bounds.GetLigneSpan();
+            int colonne = bounds.GetColonne();
+            int finColonne = colonne + bounds.GetColonneSpan();
+
+            recouverts = _blocsVM.OfType<IBlocVM>()
+                .Where(e => !blocs.Contains(e) && EstRecouvert(e, ligne, finLigne, colonne, finColonne))
+                .ToList();
+            blocs.AddRange(recouverts);
+        } while (recouverts.Count > 0);
+
+        return blocs;
+    }
+
+    // The end row and end column are exclusive: a bloc that only shares an edge is not covered.
+    private static bool EstRecouvert(IBlocVM bloc, int ligne, int finLigne, int colonne, int finColonne)
+    {
+        var bounds = new List<IBlocVM> { bloc }.GetBounds();
+        return bounds.GetLigne() < finLigne && ligne < bounds.GetLigne() + bounds.GetLigneSpan()
+            && bounds.GetColonne() < finColonne && colonne < bounds.GetColonne() + bounds.GetColonneSpan();
+    }
+
     protected override void InternalDo()
     {
         _fusionBlocVM.Ligne = _nouvelleLigne;
@@ -65,9 +103,9 @@
         _fusionBlocVM.ColonneSpan = _nouvelleColonneSpan;
 
         //On retire les blocs et on ajoute la fusion
-        _blocsSelectionnes.ForEach(e => e.DetruireReport());
-        _blocsVM.RemoveRange(_blocsSelectionnes);
-        // When the merged bloc is itself one of the selected blocs, RemoveRange takes it out and
+        _blocsAFusionner.ForEach(e => e.DetruireReport());
+        _blocsVM.RemoveRange(_blocsAFusionner);
+        // When the merged bloc is itself one of the blocs to merge, RemoveRange takes it out and
         // this Add puts it back with the new bounds.
         _blocsVM.Add(_fusionBlocVM);
 
@@ -87,10 +125,10 @@
         //On retire le bloc et on remet les blocs initiaux
         _fusionBlocVM.IsSelected = false;
         _blocsVM.Remove(_fusionBlocVM);
-        // If the merged bloc was one of the selected blocs, AddRange brings it back here after the
+        // If the merged bloc was one of the blocs to merge, AddRange brings it back here after the
         // Remove above.
-        _blocsVM.AddRange(_blocsSelectionnes);
-        _blocsSelectionnes.ForEach(e => e.GetReport());
+        _blocsVM.AddRange(_blocsAFusionner);
+        _blocsAFusionner.ForEach(e => e.GetReport());
     }
 
     protected override bool InternalIsUtile()
